The reply the server sends does not match what the handler produced. Every body starts with a UTF-8 byte order mark, so a handler returning "got:a,b" sends ten bytes instead of seven, and a null result, documented as an empty body, still sends three bytes. When reading the request or running the handler fails, the intended 500 is never seen: the connection is reset. If headers have already gone out, setting the status throws out of BeginReceiveData. Clients should get exactly the handler's UTF-8 text, or an empty 500 when something goes wrong.

BeginReceiveData takes one request, builds the parameter list, calls ReceiveDataDeal and writes the returned string through a StreamWriter built on response.OutputStream with Encoding.UTF8. It then flushes, closes the writer and closes the response. The catch block records the failure text in message, sets context.Response.StatusCode to 500 and then calls context.Response.Abort().

The first problem is in how the body is encoded. Encoding.UTF8 carries a preamble, the three bytes EF BB BF. StreamWriter only skips writing it when the stream can seek and is already past position zero. The listener's output stream cannot seek, so the preamble is written on the first flush whatever was written before it. For a handler returning "got:a,b" the client receives EF BB BF followed by the seven ASCII bytes: ten bytes whose decoded text starts with U+FEFF unless the client strips it. For a null result, writer.Write(null) adds nothing, but the flush still emits the preamble. The comment saying the body is empty is false today.

The second problem is the error path. Abort tears down the connection without sending anything. The 500 set just before it never reaches the client, which sees a reset connection instead of a status code. Worse, the status setter throws once headers have been sent. If the failure happens while the body is being written, for example because the client went away, that exception escapes the catch entirely. It leaves BeginReceiveData and probably ends whatever loop is calling it. In the tests that loop runs on a background thread with no handler, so the server would silently stop serving.

For the body, I encode the handler's text myself with a UTF8Encoding created with the preamble switched off. I keep that instance in a static readonly field next to Listener so it is not rebuilt per request. I then write the bytes directly to response.OutputStream. This also lets me set ContentLength64 before writing, so the reply carries an exact length instead of relying on the listener's chunking. Null becomes string.Empty before encoding, so a null result gives a zero-length body and the existing comment finally holds.

Another route would be a StreamWriter built on new UTF8Encoding(false). That fixes the mark but leaves the length unknown until the writer is flushed, so encoding up front is simpler.

Dropping the mark has one side effect I need to cover. Some clients decide the text encoding from the mark when no charset is given, and would fall back to a local code page for non-ASCII replies. So I also set the content type to text/plain with a utf-8 charset, which states explicitly what the mark implied. That header is new, and the header comment at the top of the class will say so. Clients that compare the decoded string, as the tests do with the handler's reply, get the same text as before. Clients that already stripped the mark see no difference at all.

For failures, I move the error reply into a small private static helper, SendServerError, placed just before BeginReceiveData. It tries to set the status to 500, set ContentLength64 to 0 and close the response, so the client gets a proper empty 500. If any of that throws, it falls back to Abort. That covers the case where headers already went out and the case where the response is already disposed. The catch block keeps its message assignment with the same text and calls the helper instead of the two response lines. Since the helper swallows its own failures, nothing thrown while reporting an error can leave BeginReceiveData any more.

I considered checking for sent headers explicitly before touching the status. The listener does not expose that state, though, and the setter's exception is the only signal available, so a try around the three steps is the honest way to tell the two cases apart.

A few edge cases. The GetContext call stays outside the try, so a stopped listener still throws to the caller exactly as before; that is not part of this problem. A handler that throws now produces a 500 with Content-Length 0 instead of a reset. A body write that fails midway still ends in Abort, because the status can no longer change at that point; the client then sees a truncated reply, which is the most that can be done. The POST reading side keeps its StreamReader with Encoding.UTF8. Reading is unaffected by preambles, since a mark in the input is detected and skipped.

Tests should pin down the raw response bytes rather than a decoded string, because decoding may hide the mark. A handler returning "got:a,b" should produce a body of exactly seven bytes with Content-Length 7 and the utf-8 charset in the content type. A handler returning null should produce a zero-length body. A handler that throws should produce a 500 status with an empty body, while message is set to the existing failure text. A following request on the same loop should still be served normally, which shows the loop survived.

The header comment at the top of the class currently just says the string is written back as the UTF-8 response. I extend it to state that there is no byte order mark, to name the content type, and to describe the empty 500 or dropped connection on failure, so the documented contract matches what the listener actually sends.

@@ -2,7 +2,9 @@
  * Serves HTTP requests on one HttpListener prefix. OpenServer creates and starts the listener, so
  * it must run before State or BeginReceiveData, which both read it. Each request's POST body or
  * GET query values go to ReceiveDataDeal as a list. The string it returns is written back as the
- * UTF-8 response.
+ * response body in UTF-8 without a byte order mark, labelled text/plain with a utf-8 charset. If
+ * reading the request, the handler or the reply fails, the client gets an empty 500 response, or
+ * the connection is dropped when the headers have already been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public class WebApiServer
     {
         private HttpListener Listener;
+        // Encoding.UTF8 would emit a byte order mark in front of every body, so replies use an
+        // encoder with the preamble switched off.
+        private static readonly Encoding ResponseEncoding = new UTF8Encoding(false);
         public string URL { get; set; }
         public bool State
         {
@@ -46,6 +51,21 @@
             {
                 Message = "HttpServer开启失败！";
                 return false;
+            }
+        }
+        // Sends an empty 500 response while the status can still be set. Once the headers have
+        // gone out the status can no longer change, so the connection is dropped instead.
+        private static void SendServerError(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = 500;
+                response.ContentLength64 = 0;
+                response.Close();
+            }
+            catch
+            {
+                response.Abort();
             }
         }
         public void BeginReceiveData(ref string message)
@@ -81,18 +101,18 @@
 
                     var ret = ReceiveDataDeal?.Invoke(Paramlist);
 
-                    StreamWriter writer = new StreamWriter(response.OutputStream, Encoding.UTF8);
-                    // If the handler returns null, the response body is empty.
-                    writer.Write(ret);
-                    writer.Flush();
-                    writer.Close();
+                    // The text is encoded up front without a byte order mark and sent with its
+                    // exact length. If the handler returns null, the response body is empty.
+                    byte[] body = ResponseEncoding.GetBytes(ret ?? string.Empty);
+                    response.ContentType = "text/plain; charset=utf-8";
+                    response.ContentLength64 = body.Length;
+                    response.OutputStream.Write(body, 0, body.Length);
                     response.Close();
                 }
                 catch
                 {
                     message = "收发数据失败！";
-                    context.Response.StatusCode = 500;
-                    context.Response.Abort();
+                    SendServerError(context.Response);
                 }
             }
         }
